The node detail popup keeps traces of the last node if it is set up again on the same object. Gray stone images stay gray when the next node is affordable, the gem count fades further with each skill node, the attention text creeps upward, and the stone release button can keep a disabled state or a skill caption. Whatever was shown before, a node should look exactly as it does in a fresh popup. The stone section should also follow one rule for every colour and size, so that it stays consistent. First-time display must not change.

The popup is written as if setting it up twice were allowed. The stone release button clears its click listeners before adding a new one, and IsStoneEnough is reset at the start of the stone calculation. The visual side does not follow that idea. Several properties are changed only for some kinds of node, and nothing puts them back when the next node is of another kind.

The stone section is the clearest case. When a size is short, every Image under the parent of its visible icon gets the GrayScale material, and no line ever assigns another material. Take a red node that needs 3 large stones while the player owns 2: IsStoneEnough becomes false and the large images turn gray. Set the same popup up for a red node that needs 1 large stone, still with 2 owned, and IsStoneEnough is true, yet the images are still gray. The player sees a shortage that does not exist.

The skill reward branch has two changes that accumulate. The gem count colours are divided by two from whatever they are at that moment, so a white graphic goes to 0.5 in every channel for the first skill node and to 0.25 for the second. The attention label is moved by 30 with a relative addition when stones are short, so a label at height 0 sits at 30 after one such node and at 60 after two. Neither value returns for a node that needs no dimming or shift.

The stone release button carries state between kinds as well. Its interactable flag follows IsStoneEnough only in the branch for nodes that are not skill rewards, and its label is assigned only in the skill branch. A parameter node with too few stones therefore leaves the button disabled, and a skill node shown next inherits that, even when its stones suffice or when a click should lead to the MilkHall scene. In the other direction, a parameter node shown after a skill node keeps the skill caption.

CurrentLabel and ProspectLabel have a milder form of the same problem. For a parameter node only red, green and blue fill them, and the existing comment admits that any other type leaves them as they were. On a fresh popup that means the text they were authored with; on a reused one it means numbers belonging to another node. The owned stone labels behave the same way for an unrecognised item type.

NodeController fetches a NodeDetailController from an object and calls Initialize on it with the node and the card. It probably creates a new popup each time, in which case none of this shows today, and that still has to be checked. I think the fix is right either way, because the class half supports reuse already, and these leftovers are quiet ones that would only appear once somebody relied on it.

One option is to give every branch a full set of assignments, with an explicit normal value for each property. I reject that because the normal values live in the scene object: the label's resting position, the button's caption, the graphics' colours and their materials. Writing them into code would duplicate them and could alter the first display. Another option is to snapshot everything on the first setup, but the loops that dim and gray use GetComponentsInChildren, which by default skips inactive children, so a snapshot would have to guess which objects might be touched later.

I prefer to remember a value at the moment it is changed. A handful of small Change methods store a step that restores the former value and then assign the new one, and Initialize runs those steps before it takes the next node. Only properties that were really altered are recorded, and the first setup finds an empty list, so it shows what it shows now. The steps run in reverse order, which matters if one property changes twice in a single setup: an Image shared by two short sizes records its own material first and GrayScale second, and undoing backwards ends on its own material.

The steps are closures, so I want them created inside methods that take the target as a parameter rather than directly inside the loops. A for loop variable captured by a lambda would hold its final value by the time the step runs, and greens[i] would then be out of range. With a parameter, each step has its own target, and the loops themselves stay as simple as they are.

The stone calculation deserves a rewrite along with this. It has four nearly identical cases for red, green, blue and rainbow, each counting three sizes, then a switch over effect values 3, 2 and 1, then three copies of the graying block. Adding restoration there would mean touching every copy. What varies is only the item type, the effect value, two labels and an icon list, so one method taking those covers all twelve combinations, and an ordered array of the four types gives the icon slot.

I keep the details of that calculation. An unknown type still gives index 0, counts as owning nothing and leaves the owned labels alone. A size without a cost shows 0 and is never short. If a size appears twice, every entry still counts towards IsStoneEnough, while the label and the graying follow the last one. The loop that shows one icon slot per size stays as it is and still runs before any graying, because graying looks for the icon that is active at that time.

Running the earlier example through the new lines, the node needing 3 with 2 owned turns its images to GrayScale and records their former materials. Setting up the node needing 1 first restores those materials, then finds 2 enough and grays nothing. For two short skill nodes in a row, the label returns to 0 before moving to 30 again, and a white gem graphic is back at 1 before being halved, so it ends at 0.5 both times.

Restoring also overwrites anything other code assigned to the same property after setup. If something outside changes the button's interactable flag on purpose while the popup is open, the next Initialize drops that for the remembered value. I consider this correct, since a new node should start clean. Callers need no change: the public methods keep their signatures, and the tutorial in CardTreeController still gets the stone button from GetRelaseByStoneButton.

A test should set up one instance twice and compare it with a new instance given only the second node. The useful pairs are a short node followed by an affordable one, two short skill nodes, a short parameter node followed by a skill node, and a skill node followed by a parameter node. It should compare materials, gem colours, the attention position, the button's interactable flag and its caption. A separate table of the four colours against the three sizes should pin the owned and needed labels, with one case owning exactly the needed amount, since that must count as enough. Owned counts come from ItemManager, so such tests probably need prepared item data.

@@ -6,6 +6,8 @@
  * release calls the open API, then fetches the card detail again and passes the updated card to
  * the open callback. Every close path here goes through the back button, which plays the appear
  * tween backwards and destroys the view when it has rewound.
+ * Properties that only some kinds of node alter are assigned through the Change methods. These
+ * remember the former value, and Initialize puts it back before it shows the next node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +106,21 @@
         /// last flag sent with the open request.
         /// </summary>
         private bool IsStoneEnough = true;
+        /// <summary>
+        /// Steps that undo what the Change methods did for the node shown now, in the order the
+        /// changes were made.
+        /// </summary>
+        private readonly List<System.Action> _restoreActions = new List<System.Action>();
+        /// <summary>
+        /// Stone colours in the order of the slots in the stone icon lists.
+        /// </summary>
+        private static readonly ItemType[] StoneTypes =
+        {
+            ItemType.stone_red,
+            ItemType.stone_green,
+            ItemType.stone_blue,
+            ItemType.stone_rainbow
+        };
 
         /// <summary>
         /// The nodeLevel check here matches the one passed to SetButtonAction, so a node above the
@@ -114,6 +131,9 @@
             // Gem cost for release by gems. It stays 0 for skill override nodes, whose gem button
             // is hidden.
             int index = 0;
+
+            // Undo what the previous node changed, so that this one starts from the authored look.
+            RestoreChanges();
 
             NodeData = nodeData;
             CardDetail = cardDetail;
@@ -163,22 +183,22 @@
                 // needs its own text entry.
                 this.CaptionLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("card_tree_param_up_caption_" + cardType), upParamNum);
                 // Only red, green and blue fill the current and prospect values; any other type
-                // leaves those labels as they were.
+                // leaves those labels with their authored text.
                 switch (cardType)
                 {
                     case CardType.red:
-                        CurrentLabel.text = cardDetail.power.ToString();
+                        ChangeText(CurrentLabel, cardDetail.power.ToString());
                         // Prospect is the current stat plus the bonus: power 120 with a bonus of 5
                         // shows 120 and 125.
-                        ProspectLabel.text = (cardDetail.power + upParamNum).ToString();
+                        ChangeText(ProspectLabel, (cardDetail.power + upParamNum).ToString());
                         break;
                     case CardType.green:
-                        CurrentLabel.text = cardDetail.technique.ToString();
-                        ProspectLabel.text = (cardDetail.technique + upParamNum).ToString();
+                        ChangeText(CurrentLabel, cardDetail.technique.ToString());
+                        ChangeText(ProspectLabel, (cardDetail.technique + upParamNum).ToString());
                         break;
                     case CardType.blue:
-                        CurrentLabel.text = cardDetail.speed.ToString();
-                        ProspectLabel.text = (cardDetail.speed + upParamNum).ToString();
+                        ChangeText(CurrentLabel, cardDetail.speed.ToString());
+                        ChangeText(ProspectLabel, (cardDetail.speed + upParamNum).ToString());
                         break;
                 }
 
@@ -206,8 +226,8 @@
                 {
                     ParamUpContainer.SetActive(true);
 
-                    CurrentLabel.text = cardDetail.skill_level.ToString();
-                    ProspectLabel.text = (cardDetail.skill_level + 1).ToString();
+                    ChangeText(CurrentLabel, cardDetail.skill_level.ToString());
+                    ChangeText(ProspectLabel, (cardDetail.skill_level + 1).ToString());
 
                     NodeIcon.rectTransform.sizeDelta = new Vector2(106, 106);
                     NodeIcon.rectTransform.localPosition = new Vector3(-1f, -1f);
@@ -218,7 +238,7 @@
                         // Dividing a Color halves all four channels, so white becomes 0.5 grey at
                         // half alpha. This dims the gem count for skill nodes, whose gem button is
                         // hidden and whose plus button is disabled.
-                        greens[i].color = greens[i].color / 2;
+                        ChangeColor(greens[i], greens[i].color / 2);
                     }
                 }
                 else
@@ -232,11 +252,12 @@
                 }
 
                 // IsStoneEnough is current here because SetStoneData ran at the start of this
-                // branch. The shift is relative and is added to wherever the label is now.
+                // branch. The shift is relative, and RestoreChanges has already undone the shift of
+                // an earlier node, so it never adds up.
                 if (!this.IsStoneEnough && NodeData.override_data != null && NodeData.override_data.give_type == BonusType.skill)
                 {
                     // レイアウト位置調整
-                    this.AttentionLabel.rectTransform.localPosition += new Vector3(0, 30);
+                    ChangeLocalPosition(this.AttentionLabel.rectTransform, this.AttentionLabel.rectTransform.localPosition + new Vector3(0, 30));
                     this.AttentionLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("card_tree_skill_release_item_shortage");
                 }
             }
@@ -300,7 +321,7 @@
             {
                 ReleaseByStone.gameObject.SetActive(isSelectable);
                 ReleaseByStone.transform.localPosition = this.IsStoneEnough ? new Vector3(0.0f, -225.0f) : new Vector3(0.0f, -194.3f);
-                ReleaseByStone.interactable = this.IsStoneEnough;
+                ChangeInteractable(ReleaseByStone, this.IsStoneEnough);
                 ReleaseByStone.onClick.RemoveAllListeners();
                 ReleaseByStone.onClick.AddListener(ReleaseNode);
             }
@@ -308,7 +329,7 @@
             {
                 // For skill nodes with too few stones, the label changes, the button moves down to
                 // -250, and a click goes to the MilkHall scene instead of releasing.
-                this.StoneReleaseButtonLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText(this.IsStoneEnough ? "card_tree_skill_release_button" : "card_tree_skill_release_button_shortage");
+                ChangeText(this.StoneReleaseButtonLabel, SingletonBehaviour<ExternalTextController>.Instance.GetText(this.IsStoneEnough ? "card_tree_skill_release_button" : "card_tree_skill_release_button_shortage"));
                 ReleaseByStone.gameObject.SetActive(isSelectable);
                 ReleaseByStone.transform.localPosition = this.IsStoneEnough ? new Vector3(0.0f, -225.0f) : new Vector3(0.0f, -250.0f);
                 ReleaseByStone.onClick.RemoveAllListeners();
@@ -442,57 +463,10 @@
             // Only item costs are stones; Initialize reads the gem cost separately.
             List<NodeBonusCostDto> costs = costList.Where(cost =>  cost.cost_type == CostType.item).ToList();
 
-            int largeStone = 0;
-            int middleStone = 0;
-            int smallStone = 0;
-
             // The first item cost sets the stone colour for all three sizes, so costs[0] needs at
-            // least one item cost. Owned counts use effect values 3, 2 and 1 for large, middle and
-            // small.
-            switch (costs[0].item.item_type)
-            {
-                case ItemType.stone_red:
-                    largeStone = ItemManager.CountOwnItemsByItemTypeAndEffectValue(ItemType.stone_red, 3);
-                    middleStone = ItemManager.CountOwnItemsByItemTypeAndEffectValue(ItemType.stone_red, 2);
-                    smallStone = ItemManager.CountOwnItemsByItemTypeAndEffectValue(ItemType.stone_red, 1);
-
-                    this.OwnLargeStoneLabel.text = StringUtil.CreateCommaSeparatedNumber(largeStone);
-                    this.OwnMiddleStoneLabel.text = StringUtil.CreateCommaSeparatedNumber(middleStone);
-                    this.OwnSmallStoneLabel.text = StringUtil.CreateCommaSeparatedNumber(smallStone);
-                    index = 1;
-                    break;
-                case ItemType.stone_green:
-                    largeStone = ItemManager.CountOwnItemsByItemTypeAndEffectValue(ItemType.stone_green, 3);
-                    middleStone = ItemManager.CountOwnItemsByItemTypeAndEffectValue(ItemType.stone_green, 2);
-                    smallStone = ItemManager.CountOwnItemsByItemTypeAndEffectValue(ItemType.stone_green, 1);
-
-                    this.OwnLargeStoneLabel.text = StringUtil.CreateCommaSeparatedNumber(largeStone);
-                    this.OwnMiddleStoneLabel.text = StringUtil.CreateCommaSeparatedNumber(middleStone);
-                    this.OwnSmallStoneLabel.text = StringUtil.CreateCommaSeparatedNumber(smallStone);
-                    index = 2;
-                    break;
-                case ItemType.stone_blue:
-                    largeStone = ItemManager.CountOwnItemsByItemTypeAndEffectValue(ItemType.stone_blue, 3);
-                    middleStone = ItemManager.CountOwnItemsByItemTypeAndEffectValue(ItemType.stone_blue, 2);
-                    smallStone = ItemManager.CountOwnItemsByItemTypeAndEffectValue(ItemType.stone_blue, 1);
-
-                    this.OwnLargeStoneLabel.text = StringUtil.CreateCommaSeparatedNumber(largeStone);
-                    this.OwnMiddleStoneLabel.text = StringUtil.CreateCommaSeparatedNumber(middleStone);
-                    this.OwnSmallStoneLabel.text = StringUtil.CreateCommaSeparatedNumber(smallStone);
-                    index = 3;
-                    break;
-                case ItemType.stone_rainbow:
-                    largeStone = ItemManager.CountOwnItemsByItemTypeAndEffectValue(ItemType.stone_rainbow, 3);
-                    middleStone = ItemManager.CountOwnItemsByItemTypeAndEffectValue(ItemType.stone_rainbow, 2);
-                    smallStone = ItemManager.CountOwnItemsByItemTypeAndEffectValue(ItemType.stone_rainbow, 1);
-
-                    this.OwnLargeStoneLabel.text = StringUtil.CreateCommaSeparatedNumber(largeStone);
-                    this.OwnMiddleStoneLabel.text = StringUtil.CreateCommaSeparatedNumber(middleStone);
-                    this.OwnSmallStoneLabel.text = StringUtil.CreateCommaSeparatedNumber(smallStone);
-                    index = 4;
-                    break;
-                default: break;
-            }
+            // least one item cost.
+            ItemType stoneType = costs[0].item.item_type;
+            index = System.Array.IndexOf(StoneTypes, stoneType) + 1;
 
             // Shows only the slot at index - 1 in each size list. The loop runs over the large
             // list's count and indexes the other two, so the middle and small lists need at least
@@ -504,69 +478,99 @@
                 this.SmallStoneIconList[i].gameObject.SetActive(i == index - 1);
             }
 
-            int costLargeStone = 0;
-            int costMiddleStone = 0;
-            int costSmallStone = 0;
-
-            // Needs start at 0, so a size with no cost entry shows 0 and never counts as short.
-            this.LargeStoneNeedLabel.text = costLargeStone.ToString();
-            this.MiddleStoneNeedLabel.text = costMiddleStone.ToString();
-            this.SmallStoneNeedLabel.text = costSmallStone.ToString();
-            // Each size is ANDed into IsStoneEnough. Owning 2 large stones against a need of 3
-            // makes it false, and later sizes cannot set it back to true. A repeated size
-            // overwrites its label, but both entries still count.
+            // Effect values 3, 2 and 1 stand for large, middle and small stones. The icons must be
+            // switched before this, because graying looks for the visible one.
+            SetStoneSizeData(3, stoneType, costs, this.OwnLargeStoneLabel, this.LargeStoneNeedLabel, this.LargeStoneIconList);
+            SetStoneSizeData(2, stoneType, costs, this.OwnMiddleStoneLabel, this.MiddleStoneNeedLabel, this.MiddleStoneIconList);
+            SetStoneSizeData(1, stoneType, costs, this.OwnSmallStoneLabel, this.SmallStoneNeedLabel, this.SmallStoneIconList);
+        }
+
+        /// <summary>
+        /// Fills the owned and needed counts of one stone size, ANDs the result into IsStoneEnough
+        /// and grays the size out when it is short.
+        /// </summary>
+        private void SetStoneSizeData(int effect, ItemType stoneType, List<NodeBonusCostDto> costs, Text ownLabel, Text needLabel, List<Image> iconList)
+        {
+            // A type that is no stone counts as owning none and leaves the owned label alone.
+            int ownCount = 0;
+            if (StoneTypes.Contains(stoneType))
+            {
+                ownCount = ItemManager.CountOwnItemsByItemTypeAndEffectValue(stoneType, effect);
+                ChangeText(ownLabel, StringUtil.CreateCommaSeparatedNumber(ownCount));
+            }
+
+            // The need starts at 0, so a size with no cost entry shows 0 and never counts as short.
+            // With a repeated size the last entry is shown, but every entry still counts.
+            int needCount = 0;
             foreach (NodeBonusCostDto cost in costs)
             {
-                switch (cost.item.effect)
-                {
-                    case 3:
-                        costLargeStone = cost.cost_count;
-                        this.LargeStoneNeedLabel.text = costLargeStone.ToString();
-                        this.IsStoneEnough = this.IsStoneEnough && !(largeStone < costLargeStone);
-                        break;
-                    case 2:
-                        costMiddleStone = cost.cost_count;
-                        this.MiddleStoneNeedLabel.text = costMiddleStone.ToString();
-                        this.IsStoneEnough = this.IsStoneEnough && !(middleStone < costMiddleStone);
-                        break;
-                    case 1:
-                        costSmallStone = cost.cost_count;
-                        this.SmallStoneNeedLabel.text = costSmallStone.ToString();
-                        this.IsStoneEnough = this.IsStoneEnough && !(smallStone < costSmallStone);
-                        break;
-                    default: break;
-                }
-            }
+                if (cost.item.effect != effect)
+                {
+                    continue;
+                }
+                needCount = cost.cost_count;
+                this.IsStoneEnough = this.IsStoneEnough && !(ownCount < needCount);
+            }
+            needLabel.text = needCount.ToString();
 
             // 個数が足りない色はグレー化
-            if (largeStone < costLargeStone)
-            {
-                // When a size is short, every Image under the parent of its visible icon gets the
-                // GrayScale material.
-                Image[] greens = (this.LargeStoneIconList.Find(image => image.gameObject.activeSelf)).transform.parent.GetComponentsInChildren<Image>();
-                foreach (Image g in greens)
-                {
-                    g.material = this.GrayScale;
-                }
-            }
-
-            if (middleStone < costMiddleStone)
-            {
-                Image[] greens = (this.MiddleStoneIconList.Find(image => image.gameObject.activeSelf)).transform.parent.GetComponentsInChildren<Image>();
-                foreach (Image g in greens)
-                {
-                    g.material = this.GrayScale;
-                }
-            }
-
-            if (smallStone < costSmallStone)
-            {
-                Image[] greens = (this.SmallStoneIconList.Find(image => image.gameObject.activeSelf)).transform.parent.GetComponentsInChildren<Image>();
-                foreach (Image g in greens)
-                {
-                    g.material = this.GrayScale;
-                }
-            }
+            if (ownCount < needCount)
+            {
+                // Every Image under the parent of the visible icon gets the GrayScale material.
+                Image[] stoneImages = iconList.Find(image => image.gameObject.activeSelf).transform.parent.GetComponentsInChildren<Image>();
+                foreach (Image stoneImage in stoneImages)
+                {
+                    ChangeMaterial(stoneImage, this.GrayScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the changes of the previous node. The newest goes first, so a property that was
+        /// changed twice ends on its oldest value.
+        /// </summary>
+        private void RestoreChanges()
+        {
+            for (int i = _restoreActions.Count - 1; i >= 0; i--)
+            {
+                _restoreActions[i]();
+            }
+            _restoreActions.Clear();
+        }
+
+        private void ChangeText(Text label, string text)
+        {
+            string previous = label.text;
+            _restoreActions.Add(() => label.text = previous);
+            label.text = text;
+        }
+
+        private void ChangeColor(Graphic graphic, Color color)
+        {
+            Color previous = graphic.color;
+            _restoreActions.Add(() => graphic.color = previous);
+            graphic.color = color;
+        }
+
+        private void ChangeMaterial(Graphic graphic, Material material)
+        {
+            Material previous = graphic.material;
+            _restoreActions.Add(() => graphic.material = previous);
+            graphic.material = material;
+        }
+
+        private void ChangeLocalPosition(Transform target, Vector3 position)
+        {
+            Vector3 previous = target.localPosition;
+            _restoreActions.Add(() => target.localPosition = previous);
+            target.localPosition = position;
+        }
+
+        private void ChangeInteractable(Button button, bool interactable)
+        {
+            bool previous = button.interactable;
+            _restoreActions.Add(() => button.interactable = previous);
+            button.interactable = interactable;
         }
 
         /// <summary>
